Once an attribute has been picked for a type, its entry can only be added or removed. Picking the same attribute again with a corrected type is quietly refused and the old type stays. There is no way to rename an attribute without removing it and adding it back by hand. `GetAttributeType` returns null both for an attribute that was never selected and for one selected with no type, so callers cannot tell the two apart.

Callers need to check whether an attribute is selected, replace its type, and rename it while keeping its type. Existing calls must behave exactly as today.

`TypeInfo` keeps the attributes chosen for a type in `SelectedAttributes_WithTypes`, a `Hashtable` from attribute name to type name. It offers three operations on it. `AddPublicAttribute` adds a name only if it is not already present. `RemovePublicAttribute` drops a name if present. `GetAttributeType` reads the type through the `Hashtable` indexer. The class summary states the contract exactly: keys are attribute names, values are their type names.

That is enough for building a selection once. It is awkward for changing one. Take a caller that has selected `Price` with `System.Int32` and now learns the type should be `System.Decimal`. Today `AddPublicAttribute("Price", "System.Decimal")` returns false, and `GetAttributeType("Price")` still returns `"System.Int32"`. The duplicate check keeps the first type string on purpose, and the comment says so. That is right for a plain add, but it leaves no in-place way to correct a type. Every caller has to remove and re-add, and get the order right.

Renaming has the same problem. To rename `Price` to `UnitPrice` a caller must read the type, remove the old key, and add the new one. If the new name is already selected, the add silently fails after the remove has already happened, and the attribute is lost. That sequence belongs in the class that owns the table, not at every call site.

The third gap is reading. `AddPublicAttribute("Tag", null)` is accepted, because a `Hashtable` stores null values without complaint. After it, `GetAttributeType("Tag")` and `GetAttributeType("Missing")` both return null. The comment inside `GetAttributeType` explains the null for a missing key, but nothing lets a caller ask whether the attribute is selected at all. The only workaround is to scan `SelectedAttributes`, which allocates an array and returns null when the table is empty.

I want one coherent addition: a selection that can be inspected and corrected in place. It needs a presence query, a way to replace the type of an already-selected attribute, and a rename that keeps the type.

For the type replacement, I considered making `AddPublicAttribute` always overwrite. That would change the result existing callers get. Today a second add returns false and keeps the first type, and the class's comment documents that as intended. So I am adding an overload, `AddPublicAttribute(attrib, attribType, replaceType)`. The existing two-argument method becomes a call to it with `replaceType` false. Both methods return bool and both are named for the same operation, so an overload reads naturally next to the existing one. The two-argument path must keep its exact results:
- a new name is added and returns true;
- a present name returns false and keeps its type;
- a null name still throws from `Hashtable.Contains`, as it does now.

With `replaceType` true, a present name has its value set through the indexer and the method returns true. The earlier example then gives `"System.Decimal"` from `GetAttributeType("Price")`. I return true even when the new type equals the old one, because the attribute ends up with the requested type either way.

I am keeping the `attributes == null` check in the overload, in the style of the rest of the file. It never fires, since the property is created once and never replaced. It simply returns false, matching the existing methods.

The presence query, `ContainsAttribute`, is a thin wrapper over `Hashtable.Contains`. I am not adding a special null-name guard. `AddPublicAttribute` and `RemovePublicAttribute` both let `Contains(null)` throw `ArgumentNullException`, and a query that answered false instead would be inconsistent with its neighbours. The comment in `GetAttributeType` should point to the new method, so that the null-for-missing-key explanation no longer reads as the whole story.

The rename needs the most care:
- If the old name is not selected, it returns false and touches nothing.
- If the new name is already a key and differs from the old one, it refuses. Overwriting would silently discard the other attribute's type, which is exactly the loss the manual remove-then-add risks.
- If the new name equals the old one, the key is present, so it reports success without changing anything.

I compare with `string.Equals`, which is ordinal and matches how the `Hashtable` compares string keys here. Otherwise the rename reads the stored value as an object, so a null type survives it unchanged. It then removes the old key and adds the new one with the same value. Because the lookup of the new name happens before anything is removed, a failing rename leaves the table exactly as it was.

There are consequences for the rest of the class. `SelectedAttributes` copies the table's keys, so after a rename it lists the new name and not the old. There is no second list to keep in sync, since the table is the only store. The `Hashtable` was never ordered, so a rename changes no ordering guarantee that existed before. `TypeName`, `ActualType`, `TypHandle` and `LanguageContext` are untouched. That matters because the assembly registry keys its table by `TypeName`, and the tree helper stores entries under `info.TypeName` as well.

The class is marked `[System.Serializable]`, and some of its instances are probably persisted or passed between processes. So I am adding no fields at all. The new behaviour works purely on the existing table, and the serialized shape of a `TypeInfo` stays what it is.

The class summary should say that a selected attribute can now be queried, have its type corrected, or be renamed in place. The two-argument add should gain a returns tag that spells out its false-on-duplicate result, now that an overload with different rules sits next to it.

Tests should pin the following:
- Two-argument `AddPublicAttribute` still returns false on a duplicate and keeps the first type.
- The three-argument form with `replaceType` false behaves the same way.
- With `replaceType` true, the type is replaced and the call returns true. On a fresh name it adds the attribute and returns true.
- `ContainsAttribute` returns true for an attribute stored with a null type and false for an unknown one, while `GetAttributeType` returns null for both.
- `RenamePublicAttribute("Price", "UnitPrice")` moves `"System.Int32"` under the new key, and `SelectedAttributes` then lists `UnitPrice` but not `Price`.
- Renaming onto an existing different name returns false and leaves both entries and their types intact.
- Renaming an unknown name returns false.
- Renaming a name to itself returns true and changes nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Registry entry for one type: its name and the attributes picked for it. Keys of the
-    /// attribute table are attribute names, values are their type names.
+    /// attribute table are attribute names, values are their type names. A selected attribute
+    /// can be queried, have its type corrected or be renamed in place without losing its type.
     /// </summary>
     [System.Serializable]
     public class TypeInfo
@@ -75,10 +76,22 @@
             if (attributes != null)
             {
                 // An unknown attribute yields null, since the Hashtable indexer returns null for a
-                // missing key.
+                // missing key. An attribute added with a null type yields null as well; use
+                // ContainsAttribute to tell the two apart.
                 return (string)attributes[attrib];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is selected for this type, whatever its type name is.
+        /// </summary>
+        /// <param name="attrib">The attribute name.</param>
+        public bool ContainsAttribute(string attrib)
+        {
+            Hashtable attributes = SelectedAttributes_WithTypes;
+
+            return attributes != null && attributes.Contains(attrib);
         }
         #endregion
 
@@ -88,16 +101,41 @@
         /// </summary>
         /// <param name="attrib">Attribute name</param>
         /// <param name="attribType">attribute type</param>
+        /// <returns>True if the attribute was added, false if it was already selected.</returns>
 
         public bool AddPublicAttribute(string attrib, string attribType)
         {
+            // Duplicate names are rejected and the first type string is kept; false tells the
+            // caller nothing was added.
+            return AddPublicAttribute(attrib, attribType, false);
+        }
+
+        /// <summary>
+        /// Add an attribute to the type, or replace the type of an attribute already selected.
+        /// </summary>
+        /// <param name="attrib">Attribute name</param>
+        /// <param name="attribType">attribute type</param>
+        /// <param name="replaceType">When true, an attribute that is already selected keeps its
+        /// name but takes <paramref name="attribType"/> as its type.</param>
+        /// <returns>True if the attribute was added or its type was replaced, false otherwise.</returns>
+        public bool AddPublicAttribute(string attrib, string attribType, bool replaceType)
+        {
             Hashtable attributes = SelectedAttributes_WithTypes;
 
-            // Duplicate names are rejected and the first type string is kept; false tells the
-            // caller nothing was added.
-            if (attributes != null && !attributes.Contains(attrib))
+            if (attributes == null)
+            {
+                return false;
+            }
+
+            if (!attributes.Contains(attrib))
             {
                 attributes.Add(attrib, attribType);
+                return true;
+            }
+
+            if (replaceType)
+            {
+                attributes[attrib] = attribType;
                 return true;
             }
             return false;
@@ -116,6 +154,35 @@
                 attributes.Remove(attrib);
             }
         }
+
+        /// <summary>
+        /// Rename a selected attribute, keeping the type it was selected with.
+        /// </summary>
+        /// <param name="attrib">The current attribute name.</param>
+        /// <param name="newName">The new attribute name.</param>
+        /// <returns>True if the attribute was renamed; false if it is not selected or the new
+        /// name is already taken by another attribute.</returns>
+        public bool RenamePublicAttribute(string attrib, string newName)
+        {
+            Hashtable attributes = SelectedAttributes_WithTypes;
+
+            if (attributes == null || !attributes.Contains(attrib))
+            {
+                return false;
+            }
+
+            if (attributes.Contains(newName))
+            {
+                // Renaming to the same name succeeds without change; any other clash is refused
+                // so the other attribute's type is not overwritten.
+                return attrib.Equals(newName);
+            }
+
+            object attribType = attributes[attrib];
+            attributes.Remove(attrib);
+            attributes.Add(newName, attribType);
+            return true;
+        }
         #endregion
         public short TypHandle { get; set; }
 
